InLevel always builds a level with all six usable kinds, so every classic pause screen has six slots and every inventory holds the same list. A test about a short row, a single item or another order has no way to ask for one. Let a test say which usable kinds its level has, and in what order, in either mode. The inventory's usable list and the classic slots and margins should follow that choice. Kinds outside the usual six, or the same kind named twice, should be refused with a clear error. Calls that name no kinds must get exactly today's level.

InLevel takes only the mode. The usable kinds come from the static array Usable, and they are read in separate places: the inventory's usableItems gets Usable.ToList(), the classic screen's right margin sits at Usable.Length - 1, and the classic slots come from Usable.Select. So the set of kinds is fixed for every test. A test that wants an arrow with only one slot to stand on, or an inventory with two usable kinds, would have to build the ordinary level and then patch fields by name, and in classic mode it would have to move the margin and replace the slots as well.

These readings have to agree. The slots are one unit apart, starting at x 0, and the right margin lines up with the last of them only because both are derived from the same array. If a test could change the inventory's list alone, the classic screen would still show six slots and the arrow could slide over kinds the inventory does not count as usable. The choice therefore belongs in InLevel, made once and handed on to ClassicPauseMenu, so that no reader of the list can drift from the others.

I let the kinds follow the mode as a params array. InLevel() and InLevel(classic), which are how the tests call it, still compile and arrive with an empty array, and an empty array stands for all of Usable. That also settles what an empty choice means: there is no level with zero kinds, and so no right margin at x -1. Making Usable itself assignable would be shorter, but it is shared static state, and one test's choice would leak into the next. A separate builder for short levels would repeat the wiring that InLevel exists to hold.

Take InLevel(true) first. Today the inventory gets six kinds, the margins are at x 0 and x 5, and the slots run from PowerBracelet Slot at x 0 to HirottaStone Slot at x 5. With the new lines, no kind is named, the helper returns Usable, and each of those values comes out the same. Now take InLevel(true, ItemType.Life, ItemType.HirottaStone), which does not compile today. It gives the inventory those two kinds, puts Life Slot at x 0 and HirottaStone Slot at x 1, and sets the right margin at x 1. With a single kind both margins are at x 0, which is right for a row of one.

Not every ItemType makes sense here. TelepathyBall, for instance, is set up as a collectible, and a kind that the level has no prefab for would probably fail much later and far from the call that named it. I accept only kinds that are already in Usable and throw an ArgumentException naming the others. A kind named twice is refused too, since its two slots would be separate objects sharing one name, and a lookup by name could land on either. Both checks run before Managers(classic), so a bad call fails before InLevel builds anything.

The inventory must keep its own copy of the list. Usable.ToList() is there so that the shared array stays unchanged, and that still matters, because the helper hands back Usable itself when nothing is named. Calling ToList on the chosen kinds keeps that protection in both cases. The comments that speak of Usable at the list and at the margins have to speak of the chosen kinds instead, and the summary on Usable should say that a test may name its own order.

In the modern mode the choice reaches only usableItems, because PauseMenu is still called with the managers alone. The prefabs are not narrowed either: the choice decides what counts as usable, not which items exist. That seems the least surprising reading, and the summary on InLevel should state it.

A test should pin down a classic level with two kinds named in an order that differs from Usable: the slots at x 0 and x 1 in that order, and the arrow stopping at the second. A modern level with one kind would check that the HUD has nothing else to change to, though how the HUD reads usableItems still has to be checked. Two more cases should expect the ArgumentException, one for TelepathyBall and one for Life given twice.

@@ -24,13 +24,34 @@
 {
     /// <summary>
     /// The order matters: the classic slots are laid out left to right in this order, one unit
-    /// apart, so the sixth slot sits at x 5.
+    /// apart, so the sixth slot sits at x 5. A test that names its own kinds to InLevel gets those
+    /// instead, in the order it names them.
     /// </summary>
     protected static readonly ItemType[] Usable =
         { ItemType.PowerBracelet, ItemType.Life, ItemType.TeleportPowder, ItemType.MagicCapsuleA, ItemType.MagicCapsuleB, ItemType.HirottaStone };
 
-    protected static GameObject InLevel(bool classic = false)
-    {
+    /// <summary>The kinds a level is built with: those named, or all of Usable when none is.</summary>
+    private static ItemType[] UsableKinds(ItemType[] named)
+    {
+        if (named.Length == 0) return Usable;
+        // Any other kind may have no prefab in the level, so it is refused here rather than
+        // failing later.
+        ItemType[] unknown = named.Except(Usable).ToArray();
+        if (unknown.Length > 0) throw new System.ArgumentException("Not usable in a level: " + string.Join(", ", unknown));
+        // A kind named twice would get two classic slots of the same name.
+        if (named.Distinct().Count() < named.Length) throw new System.ArgumentException("A usable kind is named twice: " + string.Join(", ", named));
+        return named;
+    }
+
+    /// <summary>
+    /// Builds the level in the modern or the classic mode. The kinds named after the mode, all from
+    /// Usable, are the only ones in the inventory's usable list, and the classic pause screen has a
+    /// slot for each, in the order given. With none named, the level has all of Usable. The prefabs
+    /// are the same either way.
+    /// </summary>
+    protected static GameObject InLevel(bool classic = false, params ItemType[] usable)
+    {
+        ItemType[] kinds = UsableKinds(usable);
         GameObject managers = Managers(classic);
         InventoryManager inventory = managers.GetComponentInChildren<InventoryManager>();
         // ToArray runs the lazy MoreItems once, so its prefabs are created here, after the ones
@@ -40,8 +61,9 @@
         // MoreItems yields no SunStoneMedallion, so one must already be among the prefabs that
         // Managers() supplies. Otherwise First throws.
         Add<ItemDescription>(items.First(i => i.itemType == ItemType.SunStoneMedallion).gameObject, "description", "SUN_STONE");
-        // Usable.ToList gives the inventory its own list, so the shared array stays unchanged.
-        Engine.Set(inventory, "usableItems", Usable.ToList());
+        // kinds may be the shared Usable array. ToList gives the inventory its own list, so the
+        // array stays unchanged.
+        Engine.Set(inventory, "usableItems", kinds.ToList());
         Engine.Set(inventory, "collectibles", new List<ItemType> { ItemType.TelepathyBall });
         HudController hud = managers.GetComponentInChildren<HudController>();
         Fields(hud, "lbAnimator", Obj("LB", hud.gameObject).AddComponent<Animator>(), "rbAnimator", Obj("RB", hud.gameObject).AddComponent<Animator>(),
@@ -63,7 +85,7 @@
         GameObject marker = Obj("Hirotta Marker", managers, false);
         Fields(managers.GetComponent<PauseManager>(), "menuInSound", Sound(Obj("Menu In", managers), 0.1f),
             "menuOutSound", Sound(Obj("Menu Out", managers), 0.1f), "hirottaMarker", marker);
-        if (classic) ClassicPauseMenu(managers);
+        if (classic) ClassicPauseMenu(managers, kinds);
         else PauseMenu(managers);
 
         GameObject transition = Obj("Transition In");
@@ -148,7 +170,7 @@
     /// The classic pause screen: money, lives and score, a slot per usable item from left to right,
     /// the arrow that slides over them, and the exit popup (the pause manager's back menu).
     /// </summary>
-    private static void ClassicPauseMenu(GameObject managers)
+    private static void ClassicPauseMenu(GameObject managers, ItemType[] kinds)
     {
         // The menu and the popup start inactive.
         GameObject menu = Obj("Classic Inventory", managers, false);
@@ -156,13 +178,13 @@
         GameObject arrow = Obj("Arrow", menu);
         arrow.AddComponent<Animator>();
         arrow.AddComponent<SpriteRenderer>().sprite = Asset<Sprite>("Arrow");
-        // The margins at x 0 and x Usable.Length - 1 line up with the first and last slots laid
-        // out below.
-        Add<ItemSelectorClassic>(arrow, "leftMargin", Obj("Left Margin", menu).At(0, 0).transform, "rightMargin", Obj("Right Margin", menu).At(Usable.Length - 1, 0).transform,
+        // The margins at x 0 and x kinds.Length - 1 line up with the first and last slots laid
+        // out below. With a single kind they coincide.
+        Add<ItemSelectorClassic>(arrow, "leftMargin", Obj("Left Margin", menu).At(0, 0).transform, "rightMargin", Obj("Right Margin", menu).At(kinds.Length - 1, 0).transform,
             "speed", 4f, "itemUsedSound", Asset<AudioClip>("Item Used", "clipLength", 0.1f));
         Add<InventoryMenuClassic>(menu, "moneyText", Obj("Money Count", menu).AddComponent<TextMeshPro>(), "livesText", Obj("Lives Count", menu).AddComponent<TextMeshPro>(),
             "scoreText", Obj("Score Count", menu).AddComponent<TextMeshPro>(), "itemSelectorClassic", arrow.GetComponent<ItemSelectorClassic>(), "confirmationPopup", popup,
-            "items", Usable.Select((type, i) => Add<PauseMenuItemClassic>(Obj(type + " Slot", menu).At(i, -0.5f), "itemType", type).transform).ToArray());
+            "items", kinds.Select((type, i) => Add<PauseMenuItemClassic>(Obj(type + " Slot", menu).At(i, -0.5f), "itemType", type).transform).ToArray());
         Add<ClassicExitPopup>(popup).inventoryMenuClassic = menu.GetComponent<InventoryMenuClassic>();
         // The popup also serves as the pause manager's back menu.
         Engine.Set(managers.GetComponent<PauseManager>(), "backMenu", popup);
